The offline test proves that a failed Google sign-in neither hangs nor leaves the loading overlay up. The Facebook button is never tried offline, so a Facebook sign-in that sticks or half-succeeds without a network would go unnoticed. Both sign-in buttons should be covered.

The offline test starts the game and turns the network off before the launch's six seconds are up. It checks the toast, then clicks bgoogle and reads one show. Its checks are: the scene is still Menu, PhotonNetwork.AuthValues is null, the "Google Failed to Authorize" line was printed, there is no loading line, and the id line is the bare "Id". The method name promises that "a sign-in fails without hanging". Only the Google path is exercised, though. The Facebook button goes through its own sign-in, and nothing checks that it also gives up cleanly offline.

I could write a second, nearly identical Fact for bfacebook. The launch and toast part would be the same, so turning the existing test into a Theory over the button name is tidier. The click becomes "click " + button, and every shared check runs for both buttons. The printed failure text is specific to Google, and I have no known Facebook counterpart to assert. So the Contains check stays, guarded to the bgoogle case, and is not dropped. While I'm there I add checks that neither platform reports a sign-in: FB.IsLoggedIn is false and PlayGamesPlatform.Instance.IsAuthenticated() is false. Both are already called this way in the launch theory. They are the most direct sign that an offline click did not partly succeed.

For button "bgoogle" the test asserts everything it did before, plus the two platform checks. For "bfacebook" the new case expects scene "Menu", AuthValues null, FB.IsLoggedIn false, no loading line and id "Id". The toast check at the top runs for both cases. That is harmless, because the launch is identical.

The method name stays the same. It already speaks of "a sign-in" generally, and the new Theory and InlineData attributes come from Xunit, which is already imported. I also reword the comment above the Photon check, since it now covers either button and not only the Google click.

@@ -37,19 +37,25 @@
         Assert.Equal(kind == 0 ? "Id" : "Id " + PhotonNetwork.AuthValues.AuthGetParameters.Substring(9, 16), Play.Shown(show, "id"));
     }
 
-    [Fact]
-    public void Offline_the_launch_toasts_then_goes_to_the_menu_and_a_sign_in_fails_without_hanging()
+    [Theory]
+    [InlineData("bgoogle")]
+    [InlineData("bfacebook")]
+    public void Offline_the_launch_toasts_then_goes_to_the_menu_and_a_sign_in_fails_without_hanging(string button)
     {
         Play.Start();
         // "net off" comes before the launch's 6 seconds are up, and the toast already shows 0.2 s
         // later.
         Assert.Equal("No internet connection", Play.Shown(Play.Do("net off", "wait 0.2", "show"), "toast"));
-        string printed = Play.Do("wait 6", "click bgoogle", "wait 1", "show");
+        string printed = Play.Do("wait 6", "click " + button, "wait 1", "show");
         Assert.Equal("Menu", Play.Shown(printed, "scene"));
-        // Offline, the Google click leaves Photon without auth values and prints the failure; the
-        // loading line is gone, so a failed sign-in does not leave the overlay up.
+        // Offline, either sign-in button leaves Photon without auth values and neither platform
+        // signed in; the loading line is gone, so a failed sign-in does not leave the overlay up.
         Assert.Null(PhotonNetwork.AuthValues);
-        Assert.Contains("Google Failed to Authorize", printed);
+        Assert.False(FB.IsLoggedIn);
+        Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+        // The Google click also prints its failure.
+        if (button == "bgoogle")
+            Assert.Contains("Google Failed to Authorize", printed);
         Assert.Null(Play.Shown(printed, "loading"));
         Assert.Equal("Id", Play.Shown(printed, "id"));
     }
